Retrieving account authentication entries is all or nothing. The service fetches 200 entries at a time, but the calling code gets control back only once the whole retrieval has ended. With many accounts it cannot show progress against the total, work on early entries, or stop once it has found what it needs.

Let callers receive each page as it arrives, with the service's reported total, and end the retrieval after any page. Stopping that way should report the existing cancel result, and errors returned with that page must still reach the caller. The existing full retrieval must keep behaving exactly as today.

The service already works in pages. The loop starts at index 1 and advances by the page size until it passes the total, and each response refreshes that total. None of this reaches the caller. Every page is folded into the values array, and the method returns only when the loop is over. The information a caller would want for progress or for an early decision exists inside the loop and goes no further.

Take a business ID with 450 entries and a page size of 200. The present loop requests start indexes 1, 201 and 401, and joins 200, 200 and 50 entries. The caller gets control back once, after the third response. If the entry it wants is in the first page, it still waits for the other two. The one early exit the loop offers a caller is SyncCancel, which is checked before each page and carries no knowledge of what has been fetched.

The accumulation is also awkward in its own right. Each page runs Concat followed by ToArray, which builds a new array holding everything so far. For the 450 entries that means arrays of 200, 400 and 450 elements, or 1050 element copies to deliver 450 entries. That is not dramatic at this size, but it grows with every page, and it ties the paging loop to one particular way of consuming the result.

So I want the loop to hand pages over rather than own the collection. I turn the loop into a public method that takes a handler, and getAccountAuthService becomes a consumer of it whose handler appends each page to a list. That leaves one paging loop. Writing a second loop beside the first would be quicker, but the cancellation and error rules would then live in two places and could drift apart.

An iterator is the obvious alternative, since pages are a natural sequence. I decide against it because C# iterator methods cannot have out parameters, and this class reports failures through a ResultCode and an out array of errors. An iterator would need a separate result object or exceptions, a different convention from the one callers know. A handler lets the new method return the same ResultCode and fill the same errors array.

The handler receives the entries of one page and the total reported with that page, and returns a bool. A named delegate suits this better than a bare Func, because the meaning of the int and the bool can be documented where they are declared. I leave out a running count: the caller can add up the array lengths. The total may change between pages, since the loop refreshes it from each response, so the documentation should call it the latest one.

When the handler returns false, the method returns ResultCode.Cancel. The loop already uses that code when SyncCancel is set, and the meaning is the same: the retrieval ended because the calling side wanted it to. With the 450 entries, a handler that returns false on its second call sees 200 and 200 entries, both with a total of 450. Index 401 is never requested. A handler that returns false on the last page also gets Cancel, which I accept because it did ask to stop.

A response can carry both values and errors, and there the order matters. Today the values are joined first, then the errors are stored and the loop breaks, with the result code still Success. If I kept that order, a handler that stopped on such a page would leave the loop before the errors were stored, and the caller would see an empty array. I therefore store the errors before calling the handler. The full retrieval cannot tell the difference, because its handler always returns true and the loop then ends on the errors as before.

The subtle point in the full retrieval is its out parameter. A lambda cannot capture an out parameter, so the entries must gather in a local list and be copied to values at the end. The present code writes values after every page, and an out parameter writes straight through to the caller's variable. If the first page succeeds and the second request throws something that propagates, that variable already holds 200 entries. A plain assignment after the loop would silently lose them.

I keep that by copying the list in a finally block. In the same failure the list holds the first 200 entries, the finally block writes them to values, and the exception carries on. On a normal return the block runs as well, so values is never null, and it is an empty array when no page was delivered. The errors array is set to empty at the start of the paging method, through the same reference, so it keeps its non-null guarantee too.

The handler runs after CloseClient has been called for that page, so a slow handler does not sit on an open client. It also runs on the calling thread, which fits a synchronous class. If it throws, the exception simply leaves the method, and any errors from that page have already been stored. A null handler would otherwise fail only after the first request had been made, so I reject it up front with ArgumentNullException.

A page without a values array does not trigger the handler, just as it adds nothing today. An empty array is passed on as it is, so the documentation should not promise at least one entry. LanlaDor calls getAccountAuthService with the account IDs, the business ID and two out arguments, and that signature stays as it is. ArgumentNullException and List need imports, while Concat goes away and takes the need for LINQ with it. The comments that speak of gathered entries being returned also have to change, since the loop no longer gathers anything.

Tests should pin down both methods, probably against a stub endpoint. For the full retrieval: 450 entries arrive in order, errors keep Success along with the entries received, and a failure on the second page leaves the first 200 in the caller's variable. For the paged one: three calls with 200, 200 and 50 entries, a stop on the second call giving Cancel and no third request, and a stop on a page that carries errors giving both Cancel and those errors.

@@ -1,11 +1,13 @@
 /*
- * Fetches every account authentication entry for a business ID from the SOAP service in one
- * synchronous call by requesting successive pages. The constructor builds the credential header
- * and endpoint once, and each page request reuses them with a fresh client. The loop stops when
- * the reported total is reached, on cancellation, on a message security failure, or when the
- * service returns errors.
+ * Fetches the account authentication entries for a business ID from the SOAP service by
+ * synchronously requesting successive pages. Callers either receive every entry at once or take
+ * each page through a handler as it arrives. Both ways share one paging loop. The constructor
+ * builds the credential header and endpoint once, and each page request reuses them with a fresh
+ * client. The loop stops when the reported total is reached, on cancellation, when the handler
+ * declines further pages, on a message security failure, or when the service returns errors.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
@@ -28,6 +30,14 @@
         /// 1回で実行する最大の件数を定義します。
         /// </summary>
         public const int NUMBER_RESULTS = 200;
+
+        /// <summary>
+        /// 1ページ分の取得結果を受け取る処理を定義します。
+        /// </summary>
+        /// <param name="pageValues">ページの取得結果（空の場合あり）</param>
+        /// <param name="totalEntries">サービスが返した最新の総件数</param>
+        /// <returns>取得を続ける場合はtrue、中止する場合はfalse</returns>
+        public delegate bool AccountAuthPageHandler(AccountAuthValues[] pageValues, int totalEntries);
 
         /// <summary>
         /// SOAPヘッダを定義します。
@@ -61,10 +71,42 @@
         /// <returns>実行結果</returns>
         public ResultCode getAccountAuthService(long[] accountIds, string bizId, out AccountAuthValues[] values, out AccountAuthService.Error[] errors)
         {
+            var collected = new List<AccountAuthValues>();
+            try
+            {
+                return this.getAccountAuthServicePages(accountIds, bizId, (pageValues, totalEntries) =>
+                {
+                    collected.AddRange(pageValues);
+                    return true;
+                }, out errors);
+            }
+            finally
+            {
+                // The handler cannot write to an out parameter, so the entries are copied here.
+                // Doing it in finally leaves the pages received so far in values even when a
+                // later request throws.
+                values = collected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ビジネスIDのアカウント認証情報を、1ページ取得するごとに呼び出し元へ渡す。
+        /// </summary>
+        /// <param name="accountIds">アカウントIDリスト（空なら全アカウント）</param>
+        /// <param name="bizId">ビジネスID</param>
+        /// <param name="pageHandler">ページごとの処理（falseを返すと以降のページを取得しない）</param>
+        /// <param name="errors">エラー</param>
+        /// <returns>実行結果（pageHandlerが中止した場合はCancel）</returns>
+        public ResultCode getAccountAuthServicePages(long[] accountIds, string bizId, AccountAuthPageHandler pageHandler, out AccountAuthService.Error[] errors)
+        {
+            if (pageHandler == null)
+            {
+                throw new ArgumentNullException("pageHandler");
+            }
+
             ResultCode functionResultCode = ResultCode.Success;
-            // Both out arrays start empty, so callers never receive null, even when the loop
+            // The out array starts empty, so callers never receive null, even when the loop
             // breaks early.
-            values = new AccountAuthValues[0];
             errors = new AccountAuthService.Error[0];
 
             var selector = new AccountAuthSelector();
@@ -82,8 +124,8 @@
             int totalResult = this.numberResults;
             for (int index = 1; index <= totalResult; index += this.numberResults)
             {
-                // Cancellation is checked before each page, and entries already gathered are still
-                // returned.
+                // Cancellation is checked before each page, and pages already handed over stay
+                // with the caller.
                 if (this.SyncCancel)
                 {
                     functionResultCode = ResultCode.Cancel;
@@ -119,21 +161,28 @@
                     CloseClient(client);
                 }
 
+                // Errors are stored before the handler runs, so they reach the caller even when
+                // the handler stops the retrieval on the same page.
+                bool hasErrors = pageErrors != null && pageErrors.Length > 0;
+                if (hasErrors)
+                {
+                    errors = pageErrors;
+                }
                 if (page != null)
                 {
                     // The total is refreshed from every page, so the loop bound follows the
                     // service's latest count.
                     totalResult = page.totalNumEntries;
-                    if (page.values != null)
+                    if (page.values != null && !pageHandler(page.values, totalResult))
                     {
-                        values = values.Concat(page.values).ToArray();
+                        functionResultCode = ResultCode.Cancel;
+                        break;
                     }
                 }
-                if (pageErrors != null && pageErrors.Length > 0)
+                if (hasErrors)
                 {
-                    // Errors replace the array and end the loop, while earlier values are kept and
-                    // the result code stays Success.
-                    errors = pageErrors;
+                    // Errors end the loop, while pages already handed over are kept and the
+                    // result code stays Success.
                     break;
                 }
             }
